The offline page's live forecast cannot be trusted when the schedule request goes wrong. A failed reply is only logged, so the page keeps whatever forecast it had, possibly from an earlier broadcast, and nothing asks again. A slow reply to an earlier request can also overwrite the forecast from a newer one.

A failed schedule request should be repeated a few times with growing pauses. If no usable schedule arrives, the usual "主播正在赶来" placeholder should replace the old text. Only the most recent request may decide the forecast. Successful forecasts must read exactly as they do now, and callers should need no changes.

The forecast comes from one asynchronous call. GetOfflineAdvInfo stamps LastReqAdvTime, builds a GetPresenterLiveScheduleInfoReq, hands OnCallLiveSchedule to the TafReq and sends it through NetService. Everything that happens to sLiveForecast afterwards depends on that single callback, which receives only the TafRsp and has no idea which request it is answering.

The first weakness is the failure branch. A null response, a non-zero retCode or a missing rspPack logs an error and returns, and the comment there says outright that sLiveForecast is left unchanged. A packet that decodes to null falls past the rsp check without a word. In each case the attempt is final: nothing asks again, and the text stays as it was.

That matters because the object outlives a single broadcast. AdvertiseVm keeps one OfflineAdvInfo in a field and calls GetOfflineAdvInfo on it, so leaving the text unchanged probably means leaving the forecast of an earlier broadcast on screen. A confident but wrong start time is worse for a viewer than the neutral placeholder that the code already uses when both schedule fields are empty.

Take a concrete case. sLiveForecast holds "直播预告：20:00" from before, and a new request comes back with retCode 1. Today the callback logs "GetByBusinessRsp rsp parm error! , retCode:1" and the page goes on saying 20:00 indefinitely. With the new behaviour the same error is logged, the request goes out again after two seconds, and if that fails too, once more after four. If the third reply is also bad, the text becomes "直播预告：主播正在赶来...". If the second reply carries schedule "21:00" and an empty description, the text becomes "直播预告：21:00".

The second weakness is ordering. Suppose two requests are in flight, the second is answered first with "21:00", and then the first reply arrives with "20:00". The present callback applies both in arrival order, so the older answer wins and the page shows "直播预告：20:00". Repeating requests would make such overlaps more likely, so I do not want to add retries without solving this as well.

I give each accepted call to GetOfflineAdvInfo a sequence number, and every attempt made for that call carries it. The callback compares its number with the latest one and drops the reply if they differ. In the example the late "20:00" is logged as outdated and "直播预告：21:00" stays. The same comparison runs after each pause, so a pending repeat dies quietly once a newer request has taken over.

A simpler option would be to set the placeholder as soon as a request goes out. That clears the old text but makes every successful refresh flicker through the placeholder, and it does nothing about late replies. Comparing tId values is another idea, but it is filled from FXService's UserId, and I cannot assume that it changes with the presenter. A plain counter needs no such assumption.

Another tempting route is to have the failure branch call GetOfflineAdvInfo again. That would run into the throttle guarded by LastReqAdvTime, and it would take a new sequence number each time, so the attempt count would have nowhere to live. I split the sending part into its own method instead. The public method keeps the throttle and timestamp, while repeats go straight to the sender and leave the timestamp alone, so a retry never blocks a genuine new request. A call dropped by the throttle takes no number and disturbs nothing in flight.

For the pause I use Task.Delay with await. If the callback arrives on a thread with a synchronization context, the repeat resumes there, otherwise it continues on the pool. Which of the two NetService does still has to be checked, but the forecast is then set in the same kind of place as it would be for a direct reply. A raw timer would always move the work to a pool thread. The counter is raised with Interlocked and read with Volatile, since the request and the reply may run on different threads. A tiny gap between the check and the assignment remains; I would not hold a lock there, because setting sLiveForecast may well notify the view.

Decoding needs its own handling. If PacketToResp throws today, the callback's outer catch logs it and the old text stays, which is the same stale result by another road. I put the decoding in a small method that logs the exception and returns null, so an unreadable packet and a null result both count as failed attempts. I keep this apart from the outer catch on purpose: an exception raised while assigning the forecast is not a network failure and should not cause another request.

Sending can throw as well. On the first attempt the exception still reaches whoever called GetOfflineAdvInfo, as it does now. On a repeat nobody is there to catch it, and an exception escaping an async void method could bring down the process, so the retry method logs it and counts the attempt as failed. The check on the attempt count in that catch also stops the method from calling itself forever if setting the placeholder is what throws.

Some things are deliberately left alone. The packet names passed to MakeupPacket stay the same, and each attempt builds a fresh request with the same content rules. The branches that join schedule and description are untouched; the placeholder merely moves into a constant so that the empty schedule and the exhausted request cannot drift apart. Two effects are visible from outside: a failing server now receives up to three requests per call, and a forecast that happened to be still right gives way to the placeholder if all three fail. I accept that loss, because the object cannot tell a right old forecast from a wrong one.

A test should pin down the outcomes by feeding replies through the callback. Three bad replies in a row should produce exactly three sends and then the placeholder. A bad reply followed by a good one should give the good forecast and no further sends. Two overlapping requests answered in reverse order should keep the newer text, and a new request made during a pause should cancel the old repeat. An undecodable packet should behave like a non-zero retCode, and a schedule with both fields empty should give the placeholder at once, with no repeat.

@@ -2,19 +2,33 @@
  * Offline ad model: works out whether the ad shows a video or an image and for how long, and
  * requests schedule information for the current user to build a forecast string. GetOfflineAdvInfo
  * sends the request through NetService with OnCallLiveSchedule as the callback, which fills
- * sLiveForecast. UpdateAdvInfo expects the base class to have filled the URLs and info objects
- * first.
+ * sLiveForecast. A failed request is repeated a few times before the placeholder is shown, and
+ * only the latest request may set the forecast. UpdateAdvInfo expects the base class to have
+ * filled the URLs and info objects first.
  */
 using BelvaTra;
 using BelvaTra.Net;
 using PriviZa;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DaldeVio.Module.Advertise.Model
 {
     public class OfflineAdvInfo : BaseAdvInfo
     {
+        private const string EmptyForecast = "直播预告：主播正在赶来...";
+
+        // Sends per GetOfflineAdvInfo call, the first one included.
+        private const int MaxScheduleAttempts = 3;
+
+        // The pause before a repeat is this value times the number of failed attempts.
+        private const int ScheduleRetryDelayMs = 2000;
+
         public PriviZa.Rsp.AdvertiseOfflineMsg advMsg = null;
+
+        // Number of the latest schedule request; replies to older ones are ignored.
+        private int iScheduleReqSeq = 0;
 
         /// <summary>
         /// Video wins over image. ShowSec is used as it is, so an image with ShowSec 0 gets 15,
@@ -67,31 +81,99 @@
             // then fails.
             LastReqAdvTime = DateTime.Now.Ticks;
 
+            SendLiveScheduleReq(Interlocked.Increment(ref iScheduleReqSeq), 1);
+        }
+
+        /// <summary>
+        /// Sends one attempt. Repeats come here directly, so they neither hit the throttle nor
+        /// extend it.
+        /// </summary>
+        private void SendLiveScheduleReq(int iReqSeq, int iAttempt)
+        {
             ZENTERIX.GetPresenterLiveScheduleInfoReq req = new ZENTERIX.GetPresenterLiveScheduleInfoReq();
             req.tId = FXService.Instance.UserId(false);
 
             TafReq msg = new TafReq();
             msg.reqPack = Wup.WupHelper.MakeupPacket(req, "presenterui", "getPresenterLiveScheduleInfo");
-            msg.OnCallRsp = OnCallLiveSchedule;
+            msg.OnCallRsp = tafRsp => OnCallLiveSchedule(tafRsp, iReqSeq, iAttempt);
             NetService.Instance.Req(msg);
             LogHelper.AdvLogInfo(eAdvShowType, "请求主播时间表信息");
         }
 
-        private void OnCallLiveSchedule(TafRsp tafRsp)
-        {
-            try
-            {
-                // A null response, a non-zero retCode or a missing packet only logs and leaves
-                // sLiveForecast unchanged.
+        private bool IsLatestScheduleReq(int iReqSeq)
+        {
+            return iReqSeq == Volatile.Read(ref iScheduleReqSeq);
+        }
+
+        /// <summary>
+        /// Called after a failed attempt: repeats the request after a pause, or shows the
+        /// placeholder once all attempts are used up.
+        /// </summary>
+        private async void RetryLiveSchedule(int iReqSeq, int iAttempt)
+        {
+            try
+            {
+                if (iAttempt >= MaxScheduleAttempts)
+                {
+                    sLiveForecast = EmptyForecast;
+                    return;
+                }
+
+                await Task.Delay(ScheduleRetryDelayMs * iAttempt);
+                if (IsLatestScheduleReq(iReqSeq))
+                {
+                    SendLiveScheduleReq(iReqSeq, iAttempt + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(eAdvShowType, ex.ToString() ?? "");
+                // A repeat that could not be sent counts as a failed attempt.
+                if (iAttempt < MaxScheduleAttempts)
+                {
+                    RetryLiveSchedule(iReqSeq, iAttempt + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the packet cannot be decoded.
+        /// </summary>
+        private ZENTERIX.GetPresenterLiveScheduleInfoRsp ReadLiveSchedule(TafRsp tafRsp)
+        {
+            try
+            {
+                return Wup.WupHelper.PacketToResp<ZENTERIX.GetPresenterLiveScheduleInfoRsp>(tafRsp.rspPack);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AdvLogError(eAdvShowType, ex.ToString() ?? "");
+                return null;
+            }
+        }
+
+        private void OnCallLiveSchedule(TafRsp tafRsp, int iReqSeq, int iAttempt)
+        {
+            try
+            {
+                if (IsLatestScheduleReq(iReqSeq) == false)
+                {
+                    LogHelper.AdvLogInfo(eAdvShowType, "忽略过期的主播时间表信息");
+                    return;
+                }
+
+                // A null response, a non-zero retCode or a missing packet is logged and counts
+                // as a failed attempt.
                 if (tafRsp == null || tafRsp.retCode != 0 || tafRsp.rspPack == null)
                 {
                     string str = "GetByBusinessRsp rsp is null! ";
                     if(tafRsp != null) str = $"GetByBusinessRsp rsp parm error! , retCode:{tafRsp.retCode}";
                     LogHelper.AdvLogError(eAdvShowType, str ?? "");
+                    RetryLiveSchedule(iReqSeq, iAttempt);
                     return;
                 }
 
-                ZENTERIX.GetPresenterLiveScheduleInfoRsp rsp = Wup.WupHelper.PacketToResp<ZENTERIX.GetPresenterLiveScheduleInfoRsp>(tafRsp.rspPack);
+                ZENTERIX.GetPresenterLiveScheduleInfoRsp rsp = ReadLiveSchedule(tafRsp);
                 if (rsp != null)
                 {
                     // Both fields empty gives the placeholder text; one empty gives the other
@@ -101,7 +183,7 @@
                     if (String.IsNullOrEmpty(rsp.sSchedule)
                         && String.IsNullOrEmpty(rsp.sDescription))
                     {
-                        sLiveForecast = "直播预告：主播正在赶来...";
+                        sLiveForecast = EmptyForecast;
                     }
                     else if (String.IsNullOrEmpty(rsp.sSchedule)
                         || String.IsNullOrEmpty(rsp.sDescription))
@@ -113,6 +195,10 @@
                         sLiveForecast = "直播预告：" + rsp.sSchedule + "，" + rsp.sDescription;
                     }
                 }
+                else
+                {
+                    RetryLiveSchedule(iReqSeq, iAttempt);
+                }
             }
             catch (Exception ex)
             {
